Saving a Galravo user, updating one and updating its order id each carry a full private copy of the same work: serialize the user, send it, read the true or false reply, log a failure. Only the HTTP verb and the route differ. The three lookups likewise each join the server address to their own route. Any change to how the app talks to the server must be repeated by hand and can easily drift. Each of these steps should live in one place, while every public method keeps its signature, request, result and error logging.

The class has three writers, Save, UpdateGalravoUserOrderId and Update, and their bodies are the same text apart from two things. Save calls PostAsync while the other two call PutAsync, and each names its own route under galravo/. Everything else, from creating the HttpClient to the catch that logs and returns false, is written out three times.

That repetition is the actual problem. Nothing in the three bodies is wrong on its own, but the rule for what counts as success, the content type, the encoding and the choice of which exception to log are all decisions about one protocol. Today each is made three times, and nothing ties the copies together. There is already a small sign of drift: the comment explaining why the inner exception is preferred sits only in Save, although the other two methods log in exactly the same way.

The reading side is already better shaped. The three readers all go through GetDataAsync, so there is one GET path. The one piece they still repeat is the Setting.apiURI prefix, which each of them puts in front of its route before calling. I want the writers to get the same treatment the readers have, and I want both sides to agree on who owns the server address: the shared path, with the public methods stating only what is specific to them.

So I add a private SendDataAsync that takes an HttpMethod, a route and the GalravoUser to send, and each writer becomes a single call to it. GetDataAsync takes a route in place of a finished address and does the join itself. After that a public method reads as a short statement of which route it uses and with what data, which is the only information that distinguishes it from its neighbours.

For the verb I considered two shapes. One is a bool or a branch choosing between PostAsync and PutAsync, the other a delegate that performs the call. Both work, but a branch puts the same send expression in the helper twice, and a delegate makes every writer mention the client and the payload again. Building an HttpRequestMessage with the given HttpMethod and passing it to SendAsync expresses the difference as plain data. The SendAsync overload that takes only the request waits for the whole response body, as PostAsync and PutAsync do, so the timing of the await does not shift.

I also consider folding the readers and writers into one general request method. I decide against it because they disagree about almost everything after the response arrives. A reader wants a list and falls back to an empty one, as the header comment says, while a writer wants a bool and logs its failures. Joining them would need a type parameter, a fallback value and a flag for logging, which is more machinery than the repetition it would save. Two shared paths, one per direction, fit the file better.

Success has to be judged exactly as it is now. The present code passes the reply to Convert.ToBoolean and then returns true or false from an if and else, which is just the converted value spelled out, so returning the conversion directly is equivalent. Take a Save whose reply is the text True. Under the present lines Convert.ToBoolean gives true and the method returns true; under the new lines the same conversion gives true and Save hands it back. With the reply false, both give false and nothing is logged, since no exception is involved.

Now take a reply that is not a boolean at all, say the text Server Error. At present Convert.ToBoolean throws FormatException inside the try, the catch logs it, using the exception itself because it has no inner one, and the method returns false. In the new path the conversion still sits inside the try, so the same exception reaches the same logging expression and the result is again false. The status code is not consulted by the writers today, and I keep it that way: treating a non-success status as a failure may be reasonable, but it is a different decision and would change results.

Where the address is joined matters for failures as well. In the writers the join happens inside the try, after serialization, so a malformed address is logged and reported as false. I keep that order in SendDataAsync: serialize first, then build the request, with both under the same catch. In the readers the join happens before GetDataAsync is entered, so an exception raised while reading the setting would reach the caller. To keep that, I compute uri as the first statement of GetDataAsync, before the result list is even created, and leave the rest of the method working with the local name it already knows.

For a reader, take GetGalravoUser with the key k1 and student id 42. Today the method appends galravo/GetGalravoUser?securityKey=k1&studentId=42 to Setting.apiURI and passes the finished text on. Afterwards it passes only that route with its query, and GetDataAsync prefixes the same setting, so the requested address is character for character the same. GetGalravoStudentByOrderId keeps its product/ route, which is a good reason for the route to stay whole at the call instead of having the shared path assume a galravo/ prefix.

The request message is a new disposable object, so I wrap it in a using. Disposing it also disposes the StringContent attached to it, but only after the reply has been read into a string, so nothing still in use is closed early. The body is the same serialized object with UTF-8 and application/json, and the helper sends the argument it is given, not the instance it is called on. That distinction matters because the methods accept a user separately from the one they are invoked through.

Because this class is also the thing being serialized, I am careful about what I add to it. A new public property would appear in the JSON sent to the server. A private method does not, so the request body is unaffected. The public signatures stay as they are too. The service order screen builds a user, sets its order, subscription count and key, and awaits Update on that same object, then awaits GetGalravoUser, and both calls compile and behave as before.

Some comments have to move with the code. The header describes readers that build the full URL and writers that serialize for themselves, and neither stays true, so I rewrite that passage around the two shared paths. The description of how a reply maps to a bool belongs on SendDataAsync, with Save left to say what it posts and where. The comment about logging the inner exception goes into the single catch, where it now covers all three writers. The summary on GetDataAsync gains a sentence saying that the join happens there.

Tests should pin the wire behaviour, since that is what must not move. Against a local listener that records requests, Save should arrive as a POST to galravo/SaveGalravoUser, and the other two as PUT to galravo/UpdateGalravoUserOrderId and galravo/UpdateGalravoUser, each with the full serialized user as the body. Replies of true, false and some non-boolean text should give true, false and false for every writer, with a log entry only for the last. For the readers, checking the path and query that arrive for each of the three is enough to show the address is still joined correctly.

@@ -1,11 +1,11 @@
 /*
  * Holds one Galravo user record, tying together a Student, SchoolBoard, SchoolClass,
  * LearningMedium and Order. The same class also calls the server routes that read and write these
- * records. The three readers build a GET URL from Setting.apiURI, a route and a query string, then
- * hand it to GetDataAsync, which turns the JSON array into a list and returns an empty list on any
- * failure. The three writers serialize a whole GalravoUser as the request body and turn the
- * server's plain true or false reply into a bool. No state is kept between calls; an instance is
- * needed only to reach the methods.
+ * records. The three readers give GetDataAsync a route with its query string; it joins them onto
+ * Setting.apiURI, turns the JSON array into a list and returns an empty list on any failure. The
+ * three writers give SendDataAsync an HTTP method, a route and a whole GalravoUser; it sends the
+ * user as the JSON request body and turns the server's plain true or false reply into a bool. No
+ * state is kept between calls; an instance is needed only to reach the methods.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         /// </summary>
         public async Task<List<GalravoUser>> GetGalravoUserStudent(string securityKey, string mobileNo)
         {
-            return await GetDataAsync(Setting.apiURI + $"galravo/GetGalravoUserStudent?securityKey={securityKey}&mobileNo={mobileNo}");
+            return await GetDataAsync($"galravo/GetGalravoUserStudent?securityKey={securityKey}&mobileNo={mobileNo}");
         }
 
         /// <summary>
@@ -48,24 +48,26 @@
         /// </summary>
         public async Task<List<GalravoUser>> GetGalravoStudentByOrderId(string securityKey, long orderId)
         {
-            return await GetDataAsync(Setting.apiURI + $"product/GetGalravoStudentByOrderId?securityKey={securityKey}&orderId={orderId}"); 
+            return await GetDataAsync($"product/GetGalravoStudentByOrderId?securityKey={securityKey}&orderId={orderId}");
         }
 
         public async Task<List<GalravoUser>> GetGalravoUser(string securityKey, long studentId)
         {
-            return await GetDataAsync(Setting.apiURI + $"galravo/GetGalravoUser?securityKey={securityKey}&studentId={studentId}");
+            return await GetDataAsync($"galravo/GetGalravoUser?securityKey={securityKey}&studentId={studentId}");
         }
 
         /// <summary>
-        /// This is the GET path shared by the three readers. A body of exactly "[]" returns a new
+        /// This is the GET path shared by the three readers. They pass a route with its query string,
+        /// and it is joined onto Setting.apiURI here. A body of exactly "[]" returns a new
         /// empty list without parsing. Any other body goes to JsonSerializer with default options,
         /// which match property names case-sensitively, so the server's keys must equal these
         /// property names. The body "null" comes back as a null list. An empty body or non-JSON
         /// text makes Deserialize throw, and the catch returns the empty list without logging, so
         /// an empty result means either no rows or a failed request.
         /// </summary>
-        private async Task<List<GalravoUser>> GetDataAsync(string uri)
+        private async Task<List<GalravoUser>> GetDataAsync(string route)
         {
+            string uri = Setting.apiURI + route;
             List<GalravoUser> lstGalravoUser = new List<GalravoUser>();
             string json = null;
 
@@ -95,28 +97,26 @@
         }
 
         /// <summary>
-        /// Posts the whole object as JSON and passes the reply through Convert.ToBoolean. "true" or
+        /// This is the write path shared by the three writers. It sends the whole object as JSON to
+        /// the route under Setting.apiURI and passes the reply through Convert.ToBoolean. "true" or
         /// "True" gives true and "false" gives false. Any other text throws FormatException, which
-        /// is logged and reported as false.
+        /// is logged and reported as false. The status code is not inspected.
         /// </summary>
-        public async Task<bool> Save(GalravoUser galravoUser)
+        private async Task<bool> SendDataAsync(HttpMethod method, string route, GalravoUser galravoUser)
         {
             using (HttpClient hc = new HttpClient())
             {
                 try
                 {
                     var serializedData = JsonSerializer.Serialize<GalravoUser>(galravoUser);
-                    var payload = new StringContent(serializedData, Encoding.UTF8, "application/json");
-                    var response = await hc.PostAsync(Setting.apiURI + $"galravo/SaveGalravoUser", payload);
-                    string result = await response.Content.ReadAsStringAsync();
 
-                    if (Convert.ToBoolean(result))
+                    using (var request = new HttpRequestMessage(method, Setting.apiURI + route))
                     {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
+                        request.Content = new StringContent(serializedData, Encoding.UTF8, "application/json");
+                        var response = await hc.SendAsync(request);
+                        string result = await response.Content.ReadAsStringAsync();
+
+                        return Convert.ToBoolean(result);
                     }
                 }
                 catch (Exception ex)
@@ -130,35 +130,21 @@
         }
 
         /// <summary>
+        /// Posts the whole object to the SaveGalravoUser route. SendDataAsync describes how the
+        /// reply becomes the result.
+        /// </summary>
+        public async Task<bool> Save(GalravoUser galravoUser)
+        {
+            return await SendDataAsync(HttpMethod.Post, "galravo/SaveGalravoUser", galravoUser);
+        }
+
+        /// <summary>
         /// Uses the same request shape as Save but sends it with PUT to UpdateGalravoUserOrderId.
         /// The whole object is sent, not only its Order.
         /// </summary>
         public async Task<bool> UpdateGalravoUserOrderId(GalravoUser galravoUser)
         {
-            using (HttpClient hc = new HttpClient())
-            {
-                try
-                {
-                    var serializedData = JsonSerializer.Serialize<GalravoUser>(galravoUser);
-                    var payload = new StringContent(serializedData, Encoding.UTF8, "application/json");
-                    var response = await hc.PutAsync(Setting.apiURI + $"galravo/UpdateGalravoUserOrderId", payload);
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    if (Convert.ToBoolean(result))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Helper.ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
-            }
+            return await SendDataAsync(HttpMethod.Put, "galravo/UpdateGalravoUserOrderId", galravoUser);
         }
 
         /// <summary>
@@ -167,30 +153,7 @@
         /// </summary>
         public async Task<bool> Update(GalravoUser galravoUser)
         {
-            using (HttpClient hc = new HttpClient())
-            {
-                try
-                {
-                    var serializedData = JsonSerializer.Serialize<GalravoUser>(galravoUser);
-                    var payload = new StringContent(serializedData, Encoding.UTF8, "application/json");
-                    var response = await hc.PutAsync(Setting.apiURI + $"galravo/UpdateGalravoUser", payload);
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    if (Convert.ToBoolean(result))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Helper.ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
-            }
+            return await SendDataAsync(HttpMethod.Put, "galravo/UpdateGalravoUser", galravoUser);
         }
     }
 }
